The Read Multi-Block dialog accepts whatever is typed or pasted into its two hex fields. Text such as "1G", "z", or a block count of zero is passed straight into the command sent to the device, for example 83231G03 or 83231000. The dialog should accept only hex digits, and it should not accept a count of zero. A bad field should be marked where the user is looking, and OK should keep the dialog open until the field is corrected. Valid input such as block 10 and count 3 must still produce 83231003, and empty fields must still close without sending anything.

Today `buttonOK_Click` checks only that both text boxes are non-empty. It then concatenates "83", "23", the block text and the count text, each padded on the left with '0' to two characters, and stores the result in `Form1.Buffer`. The text boxes limit input to two characters through `MaxLength = 2`, and that is the only constraint on them. Nothing checks that the characters are hex digits, even though the labels say "(hex)" and the command is a hex string.

The consequences follow directly from that concatenation. Block "1G" with count "3" gives "83231G03". Block "10" with count "0" gives "83231000", which asks the device for zero blocks. Block " 1" with a leading space gives "8323 103". Form1 probably converts the buffer pairwise into bytes before sending. A malformed pair therefore either throws somewhere far from the dialog or becomes a wrong byte on the wire. In both cases the user gets no hint that the dialog input caused it.

The fix belongs in the dialog, because only the dialog knows which field is wrong. I want three layers. The first stops non-hex characters at the keyboard, which covers almost all typing. The second checks each field as its text changes and shows an error icon next to it. The third makes OK refuse to close while a field is invalid, which catches pasted text the keyboard filter never sees.

I considered disabling OK until both fields are valid. That would change the documented behaviour that an empty field closes the dialog without touching Buffer, because OK would then be greyed out and Enter would do nothing. It also makes the dialog depend on the enabled state being correct at every moment. Checking on click is simpler and keeps the empty-field path exactly as it is. I also considered a `MessageBox` on OK. An `ErrorProvider` is better here: it marks the specific field, updates while typing, and does not interrupt the user with a modal box on top of a modal dialog. `ErrorProvider` lives in System.Windows.Forms, which the file already uses.

For the keyboard filter, one `KeyPress` handler shared by both boxes sets `e.Handled` for any character that is neither a control character nor a hex digit. `Uri.IsHexDigit` accepts 0-9, a-f and A-F and lives in System, which is already imported. Letting control characters through matters: Backspace, Ctrl+C and Ctrl+V must keep working. That is also why pasting can still deliver "G" or a space, and why the text checks remain necessary.

The text checks are two small methods, one per field. Each returns whether the field is acceptable and sets or clears the field's error text. An empty field counts as acceptable in these checks. Empty is not an error while the user is typing, and on OK the existing length test already diverts the empty case to a plain close before the checks run.

The block check only asks whether every character is a hex digit. The count check asks the same, then parses the text with `NumberStyles.HexNumber` and rejects zero. Parsing needs `using System.Globalization`. The parse only runs on non-empty, all-hex text of at most two characters, so it cannot throw. It also cannot overflow, because the largest value is 0xFF. Both "0" and "00" are rejected as a count.

I am not adding a range check on block plus count. Nothing in this dialog says how many blocks the device has, so any limit there would be invented.

In `buttonOK_Click` I run both checks inside the existing non-empty branch and keep both results, so both fields get their icons at once. If either fails, focus moves to the first bad field (the block field when both are bad) and the method returns before `Close()`. If both pass, the Buffer assignment runs unchanged. The text goes in as typed, padded as before. I deliberately do not upper-case it, because that would change the bytes Form1 receives for input that works today.

The `ErrorProvider` has to be created and wired in `InitializeComponent`. It gets `ContainerControl = this` and `BlinkStyle` set to never blink, since a blinking icon on a small dialog is distracting. Both text boxes get the shared `KeyPress` handler and their own `TextChanged` handler.

The icon is drawn to the right of the text box. The boxes end at x = 170 and the client area is 184 wide, so a 16-pixel icon would be clipped. Widening the client area to 200 makes room for it. Because the form has no components container, I also override `Dispose` so the provider is disposed with the dialog.

The comments need updating too. The file header should say that only hex digits are taken and that a bad field or a zero count keeps the dialog open. The description of `buttonOK_Click` should say the command is handed over only once both fields are valid.

For the existing test path, the helper fills block "10" and count "3" and presses OK. `TextChanged` fires on each assignment and both checks pass: "10" is hex, and "3" is hex and non-zero. On OK the checks pass again, and Buffer becomes "83231003" exactly as today. With block "10" and count "0", today's code writes "83231000" and closes. Now the count field shows its error, focus moves to it, the dialog stays open, and Buffer keeps its previous value.

A test should pin down four things. First, the unchanged "83231003" result. Second, that a zero count and a pasted non-hex block both leave Buffer untouched and the dialog open. Third, that an empty field still closes without changing Buffer. Fourth, that lower-case digits such as "ab" pass through as typed, giving "8323AB" only if the user typed upper case.

@@ -2,8 +2,11 @@
  * Asks for a start block and a block count in hex. On OK it writes a read multi-block command
  * string into the Buffer property of the open form named Form1, so block 10 with count 3 gives
  * 83231003. Cancel or Escape closes the dialog without touching Buffer.
+ * Only hex digits can be typed; a field that still holds anything else, or a count of zero, is
+ * marked with an error icon and OK keeps the dialog open until it is put right.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -17,6 +20,7 @@
         private TextBox textBoxCount;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         public DlgRdMul()
         {
@@ -26,7 +30,8 @@
         /*---------------------------------------------------------------------/
         / function:   buttonOK_Click
         / Description: hand the read multi-block command "8323BBNN" to Form1's
-        /             Buffer
+        /             Buffer once both fields hold valid hex; otherwise keep
+        /             the dialog open on the first bad field
         / input:      void
         / output:     void
         /---------------------------------------------------------------------*/
@@ -37,6 +42,14 @@
             // An empty field leaves Buffer empty, so Form1 sends nothing.
             if (textBoxBlock.Text.Length != 0 && textBoxCount.Text.Length != 0)
             {
+                // Check both fields so each bad one gets its icon, then stay open.
+                bool blockOK = CheckBlock();
+                bool countOK = CheckCount();
+                if (!blockOK || !countOK)
+                {
+                    (blockOK ? textBoxCount : textBoxBlock).Focus();
+                    return;
+                }
                 // OpenForms is indexed by each form's Name property, so this needs the main form
                 // to be open under the name Form1.
                 Form1 form1 = (Form1)Application.OpenForms["Form1"];
@@ -50,6 +63,62 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void textBoxHex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let editing keys such as Backspace through; swallow anything that is not a hex digit.
+            if (!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void textBoxBlock_TextChanged(object sender, EventArgs e)
+        {
+            CheckBlock();
+        }
+
+        private void textBoxCount_TextChanged(object sender, EventArgs e)
+        {
+            CheckCount();
+        }
+
+        // An empty field is not marked; OK treats it as "send nothing".
+        private bool CheckBlock()
+        {
+            String error = String.Empty;
+            if (!IsHex(textBoxBlock.Text))
+                error = "Enter the block as one or two hex digits (0-9, A-F).";
+            errorProvider.SetError(textBoxBlock, error);
+            return error.Length == 0;
+        }
+
+        private bool CheckCount()
+        {
+            String text = textBoxCount.Text;
+            String error = String.Empty;
+            if (!IsHex(text))
+                error = "Enter the number of blocks as one or two hex digits (0-9, A-F).";
+            else if (text.Length != 0 && int.Parse(text, NumberStyles.HexNumber) == 0)
+                error = "The number of blocks must be at least 1.";
+            errorProvider.SetError(textBoxCount, error);
+            return error.Length == 0;
+        }
+
+        private static bool IsHex(String text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.labelBlock = new System.Windows.Forms.Label();
@@ -58,6 +127,7 @@
             this.textBoxCount = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // labelBlock
@@ -76,6 +146,8 @@
             this.textBoxBlock.Name = "textBoxBlock";
             this.textBoxBlock.Size = new System.Drawing.Size(40, 20);
             this.textBoxBlock.TabIndex = 1;
+            this.textBoxBlock.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxHex_KeyPress);
+            this.textBoxBlock.TextChanged += new System.EventHandler(this.textBoxBlock_TextChanged);
             // 
             // labelCount
             // 
@@ -93,6 +165,8 @@
             this.textBoxCount.Name = "textBoxCount";
             this.textBoxCount.Size = new System.Drawing.Size(40, 20);
             this.textBoxCount.TabIndex = 3;
+            this.textBoxCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxHex_KeyPress);
+            this.textBoxCount.TextChanged += new System.EventHandler(this.textBoxCount_TextChanged);
             // 
             // buttonOK
             // 
@@ -118,7 +192,10 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(184, 106);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // Wide enough for the error icon to the right of the text boxes.
+            this.ClientSize = new System.Drawing.Size(200, 106);
             this.Controls.Add(this.labelBlock);
             this.Controls.Add(this.textBoxBlock);
             this.Controls.Add(this.labelCount);
